The stderr classifier decides a line's class from words found anywhere in it, even in a part that says nothing about the failure. A line where " failed at " comes before "Assertion " is reported as an internal assertion, which hides a real encoder failure. An assertion counts as the filter-graph one when "best_input" appears only in its source path. Failure words ahead of a hardware encoder's log prefix are blamed on that encoder. Each rule should judge only the text it is about, so that logs name the right cause. Genuine assertion and encoder lines must keep their present class.

The classifier works on one line at a time and asks whether certain substrings are present, without asking where they stand. For the assertion rule that means two independent checks, one for "Assertion " and one for " failed at ", followed by a third for "best_input" over the whole line. For hardware encoders it means a regex test for the log prefix, followed by a search for the broad words over the whole line again. In both rules position carries meaning that the code throws away.

The assertion rule suffers most, because it runs first and returns at once. An assertion message has a fixed shape: the word, the condition, then " failed at " and a source location. If the two markers turn up in the other order, the line is not such a message, yet it still leaves the method as an assertion and the encoder checks never see it. So a false match here does more than add a wrong flag. It suppresses the right one.

Take the line "[h264_nvenc @ 0x1] EncodePicture failed at frame 12: Assertion of lock timed out". Both substrings are there, so today the result is Assertion. With the order respected, nothing that reads " failed at " follows "Assertion ", so the line falls through. It holds none of the fixed phrases, but it does carry the encoder prefix, and "failed" after that prefix contains "fail", so the result becomes EncoderFailure. That is what the line actually says.

The "best_input" check has the same weakness on a smaller scale. The flag is meant to say that the asserted condition is about that input. For "Assertion frame->pts >= 0 failed at /src/best_input/queue.c:12" the present code sets both Assertion and FilterGraphInputAssertion, purely because of a directory name. I want the name looked for only in the text before " failed at ", which leaves plain Assertion for this line. A line such as "Assertion best_input >= 0 failed at filter.c:10" still has the name in its condition and keeps both flags.

For the hardware rule, the broad words are acceptable only because an encoder is speaking, and what it says comes after its prefix. Consider "[mp4 @ 0x5] Invalid timestamp [h264_nvenc @ 0x7] Using preset p4". The regex finds the encoder prefix in the middle, the word search finds "Invalid" in the muxer's part, and the line is classed as EncoderFailure. If the search starts where the prefix match ends, it sees only "0x7] Using preset p4" and the result is None. The pointer left at the front of that slice is harmless, since hexadecimal digits cannot spell any of the four words.

I considered anchoring the prefix regex to the start of the line instead. That would reject the muxer example, but it would also lose encoder messages that come after some other prefix or leading text, which the unanchored pattern accepts today. Using the position of the match keeps those. Likewise, I do not want to tighten the words into whole-word matches: encoder messages may embed them in identifiers, and "fail" is evidently meant to cover "failed" and "failure" too. The words are fine; the range they are searched in is not.

For assertions a single regex capturing the condition is possible, but plain ordinal IndexOf calls stay close to the existing style and make the ordering obvious. I put them in a small private helper that yields the slice, so the caller reads as one question about the assertion and one about its condition. Spans avoid copying the text, and the Contains overload that takes a comparison works on them in the same way, with ordinal matching for the assertion and case-insensitive matching for the encoder words.

One detail needs care. Today "Assertion failed at x.c:3", with no condition at all, satisfies both checks because the two markers share a single space. If the second search began after the whole first marker, that line would stop being an assertion, which nobody asks for. So the search begins on the marker's trailing space. The slice in turn begins at the first marker rather than after it, so its length stays positive even in that case; the extra word "Assertion " at the front cannot produce a false "best_input".

The fixed phrases keep their whole-line search. They are specific enough to count on any line, and their comment says exactly that. I also leave one limit in place: text from another component that follows an encoder prefix on the same line still counts as the encoder's. Deciding where one message ends and the next begins would mean guessing at bracketed text inside messages. The signature type and the method signatures stay as they are, so FfmpegVideoSource needs no change, though it does receive a different class for the misread lines.

The tests in FfmpegOutputTests already compare a line with the text of its signature, so the new cases fit that form. They should pin the reversed markers giving EncoderFailure, "best_input" in the path giving only Assertion, and the muxer line giving None. Beside those I would keep the shared-space assertion, the genuine "best_input" condition, and an encoder line with its failure word after the prefix, because these are the results a careless version of this fix would break. The comments that describe whole-line matching have to follow the new behaviour as well.

@@ -1,8 +1,9 @@
 /*
  * Sorts single FFmpeg stderr lines into FfmpegStderrSignature flags and turns a signature into a
- * short description for logs. Assertion lines are checked first and return at once. Otherwise, a
- * line counts as an encoder failure if it contains a fixed phrase anywhere, or if it carries a
- * hardware-encoder log prefix together with a generic failure word.
+ * short description for logs. Assertion lines are checked first and return at once; only the
+ * asserted condition decides whether the filter graph is to blame. Otherwise, a line counts as an
+ * encoder failure if it contains a fixed phrase anywhere, or if a generic failure word follows a
+ * hardware-encoder log prefix.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -11,6 +12,9 @@
 
 internal static class FfmpegStderrClassifier
 {
+    // The texts that stand before and after the condition in an assertion message.
+    private const string AssertionStart = "Assertion ";
+    private const string AssertionEnd = " failed at ";
     // Phrases that mark an encoder failure on any line.
     private static readonly string[] EncoderFailurePhrases =
     {
@@ -20,12 +24,12 @@
         "encoding failed",
     };
     /// <summary>
-    /// Matches prefixes such as "[h264_nvenc @ " or "[enc:hevc_qsv @ "; only such lines are tested
-    /// for the broad words below.
+    /// Matches prefixes such as "[h264_nvenc @ " or "[enc:hevc_qsv @ "; only the text after such a
+    /// prefix is tested for the broad words below.
     /// </summary>
     private static readonly Regex HardwareEncoderContext =
         new(@"\[(?:enc:)?(?:h264|hevc|av1)_(?:qsv|nvenc|amf|mf) @ ", RegexOptions.CultureInvariant);
-    // Words that mark an encoder failure only on a line a hardware encoder emitted.
+    // Words that mark an encoder failure only when they follow a hardware encoder's prefix.
     private static readonly string[] EncoderContextFailureWords =
         { "error", "fail", "could not", "invalid" };
 
@@ -40,13 +44,13 @@
             return FfmpegStderrSignature.None;
         }
         var signature = FfmpegStderrSignature.None;
-        // Both substrings must be present, matched case-sensitively; returning here keeps
+        // Both markers must be present in order, matched case-sensitively; returning here keeps
         // assertion lines from also being classed as encoder failures.
-        if (line.Contains("Assertion ", StringComparison.Ordinal)
-            && line.Contains(" failed at ", StringComparison.Ordinal))
+        if (TryGetAssertionText(line, out var assertion))
         {
             signature |= FfmpegStderrSignature.Assertion;
-            if (line.Contains("best_input", StringComparison.Ordinal))
+            // The source location after the condition may hold any name, so it is not searched.
+            if (assertion.Contains("best_input", StringComparison.Ordinal))
             {
                 signature |= FfmpegStderrSignature.FilterGraphInputAssertion;
             }
@@ -60,11 +64,14 @@
                 return FfmpegStderrSignature.EncoderFailure;
             }
         }
-        if (HardwareEncoderContext.IsMatch(line))
+        var prefix = HardwareEncoderContext.Match(line);
+        if (prefix.Success)
         {
+            // Text ahead of the prefix does not come from the encoder and must not count against it.
+            var message = line.AsSpan(prefix.Index + prefix.Length);
             foreach (var marker in EncoderContextFailureWords)
             {
-                if (line.Contains(marker, StringComparison.OrdinalIgnoreCase))
+                if (message.Contains(marker, StringComparison.OrdinalIgnoreCase))
                 {
                     return FfmpegStderrSignature.EncoderFailure;
                 }
@@ -72,6 +79,30 @@
         }
         // Reaching this point means no rule matched, so the signature is still None.
         return signature;
+    }
+
+    /// <summary>
+    /// Finds an assertion message in the line and yields its text up to, but not including,
+    /// the " failed at " that introduces the source location.
+    /// </summary>
+    private static bool TryGetAssertionText(string line, out ReadOnlySpan<char> text)
+    {
+        text = default;
+        var start = line.IndexOf(AssertionStart, StringComparison.Ordinal);
+        if (start < 0)
+        {
+            return false;
+        }
+        // The search begins on the trailing space of the first marker, because the two markers
+        // share that space when the message names no condition.
+        var end = line.IndexOf(
+            AssertionEnd, start + AssertionStart.Length - 1, StringComparison.Ordinal);
+        if (end < 0)
+        {
+            return false;
+        }
+        text = line.AsSpan(start, end - start);
+        return true;
     }
 
     internal static string Describe(FfmpegStderrSignature signature)
